A norm's setup and cycle times can be read and entered in minutes, but its transit time to the next operation cannot, so anyone working in minutes has to convert that one by hand. Offer transit time in minutes too, keeping an unspecified time distinct from zero.

The norm already lets callers work in minutes for its cycle time: CycleTimeRefa divides the total milliseconds by 60000 on reading and goes through Utils.TimeSpanFromRefa on writing, and its comment says SetupTimeRefa converts the same way. The header comment likewise promises minutes for setup and cycle times only. Transit time has no such view, so a caller must repeat the division and also decide what to do when no transit time is set.

That last point is what makes this more than a copy of CycleTimeRefa. TransitTime is optional, so I make the new TransitTimeRefa a nullable decimal. A plain decimal would have to report 0 for a missing time, and a form that reads the value and writes it back would then turn "not specified" into an explicit zero. Passing a null-conditional TotalMilliseconds straight to Convert.ToDecimal has the same flaw, because it yields 0 for null. I therefore test HasValue in both directions and keep the existing formula and helper for the case with a value.

With a cycle of 45 s, CycleTimeRefa gives 0.75 today and still does. A transit time of 90 s is available only as a TimeSpan today; TransitTimeRefa gives 1.5 for it. An unset transit time gives null, and a stored zero gives 0. Assigning null clears TransitTime, while assigning 0 should store a zero duration, as long as the helper maps 0 to zero.

The new property carries no DbField attribute, just like CycleTimeRefa, so it should add nothing to what is stored. Writing goes through TransitTime itself, so change notification stays whatever that property does. Code that creates norms with CycleTime and ItemsPerCycle is unaffected. The header comment needs to mention transit time without suggesting that it feeds labor-time calculations. A test should pin down 90 s reading as 1.5, null surviving in both directions, and zero staying distinct from null; how the helper rounds small fractions still has to be checked.

@@ -2,7 +2,8 @@
  * Defines the persisted time-and-quantity norm that ties a machine and its work center to either a
  * process or a routing line, keeping the related objects in lazily loaded caches. Setters that
  * change an id also drop or refresh the matching cache, and Clear resets every cache. The norm's
- * setup and cycle times feed labor-time calculations and can be read or written in minutes. Static
+ * setup and cycle times feed labor-time calculations; they and the optional transit time can be
+ * read or written in minutes. Static
  * helpers copy norms from a process or another routing line, find norms through the cache and then
  * the database, and load sets that prefill the caches. OnBeforeSave checks which references the
  * norm type requires.
@@ -241,6 +242,22 @@
 			get { return Convert.ToDecimal(CycleTime.TotalMilliseconds)/60000; }
 			set { CycleTime = Utils.TimeSpanFromRefa(value); }
 		}
+
+		/// <summary>
+		/// Zwraca lub ustawia czas przejścia do następnej operacji wyrażony w refach.
+		/// </summary>
+		public decimal? TransitTimeRefa
+		{
+			// An unspecified transit time stays null in both directions and is never turned into
+			// zero; a transit time of 90 s gives 1.5.
+			get
+			{
+				return TransitTime.HasValue
+					? Convert.ToDecimal(TransitTime.Value.TotalMilliseconds)/60000
+					: (decimal?) null;
+			}
+			set { TransitTime = value.HasValue ? Utils.TimeSpanFromRefa(value.Value) : (TimeSpan?) null; }
+		}
 		#endregion
 
 		#region IAttachable
